The advanced attribute list on the other-player profile gives every attribute in the intro table its own row, including attributes the viewed player has nothing in. Rows with no supported value appear unfilled, and the maximum-health row never receives its value. This makes it hard to see what the player has actually built. Show only attributes with a value to display, close the gaps, and keep the shading alternating across the rows that remain. Leftover grid rows should not appear either. Maximum health should be filled in like the other rows. The basic attributes stay as they are.

The advanced grid is filled by a loop at the start of SetProperty. For each entry in proIDLst it takes an existing grid child or clones m_PropertyItem, then calls GetOtherPlayerValueTxt to prepare the row. The returned text is thrown away, so nothing in the loop ever asks whether the row has anything worth showing. Every entry keeps its row, whatever the viewed player's value is.

That produces two kinds of noise. An attribute the player has none of still gets a row with a zero in it. A property type the switch does not handle falls to the default branch and returns an empty string, yet its row has already been created and is simply left unfilled. Both kinds sit between the rows a viewer is trying to compare.

HpMax is a third case, and it matters more once rows are chosen by their text. Its branch computes ret and breaks without touching propertyItemObj. If I judged rows by text alone, the health row would count as having a value and stay on screen without it. So that branch has to fill its row through SetPropertyIntroInfo, with the same arguments an advanced row needs: the type, the row object, the flag for another player, the text and the shading flag. If the intro table lists HpMax as an advanced property, its row then shows the number; if not, the branch is never reached from this loop.

The cheapest reliable signal for "has a value" is the text the call already returns. An empty string means the type is not supported. For zero, I compare the text with what UIManager.GetAttrValueTxt gives for 0L under the same property type. The alternative is to return the raw number from each case of the switch, but that would touch dozens of branches for one yes-or-no answer, and it would have to reconcile values of different numeric types. Comparing text also matches what the viewer sees: a value so small that it formats the same as zero would read as zero anyway.

One detail of that comparison needs care. The PMAttack case may format its number as MAGAttack, while the zero text is produced for the type listed in the table. If those two types formatted differently, a zero attack could slip through as a shown row. They are probably both plain numbers, and a real player hardly has zero attack, so I accept this. The failure is also the harmless one, an extra row and not a missing one.

Shading cannot keep using i % 2 once some rows disappear. Take three entries, Hit at 500, Miss at 0 and Critical at 300. At present all three rows stay, with the background flags false, true and false. If Miss were merely hidden, Hit and Critical would sit next to each other with the same background. Counting shown rows instead gives Hit false, Miss a provisional true that nobody sees because the row is hidden and the counter does not move, and then Critical true. The two visible rows alternate, and one pass is enough.

Hiding rows inside the loop creates an indexing trap. The present code reads existing children through m_AdvanceAttrGrid.GetChild(i), and NGUI's grid can leave inactive children out of that lookup. After hiding row 1, asking the grid for index 2 could return what is really the fourth child, or nothing at all. Reading from the grid's transform avoids this, because its child list ignores active state and agrees with the childCount test used to decide on cloning. If the grid has a sorting mode set, sibling order and grid order could differ, so that setting still has to be checked in the prefab.

Leftover children need a decision as well. With 5 children already under the grid and 3 table entries, the loop only touches the first three and the other two stay visible. In a list that promises only attributes the player has, those two are wrong, so I deactivate everything past the entry count. Rows that are shown are activated explicitly, which also covers a child that was saved inactive in the prefab.

Deactivating a row does not by itself close the gap it leaves. UIGrid reserves cells for inactive children unless hideInactive is set, so I set it once the rows are decided. I then use repositionNow and not an immediate Reposition, because the advanced panel is probably not the one on display while this runs. The request waits until the grid is live and lays out the final set of rows.

The loop now makes enough decisions to deserve its own method, so I split it out as SetAdvanceProperty and let SetProperty call it first. The advanced rows are therefore still filled before the name label and everything after it. The zero check goes into a small helper, HasPropertyValue, so the rule for what counts as a value is stated in one place. Comments that describe the cloning, the surplus children and the unused return value have to change with the behaviour.

I considered keeping the full list behind a toggle. It would need a control to switch it, and nothing in this loop suggests one, while an absent row already tells the viewer that there is nothing to show. The profile is opened with UIManager.ShowUI and the OtherPlayerPropertyUILogic id alone, so the opening call passes no display choice and needs no change.

A test should drive the grid with a mix of values and check the active rows. The Hit, Miss and Critical example should leave two active rows with opposite backgrounds. An unsupported type should leave its row inactive, and a nonzero HpMax entry should carry its text. Five starting children with three nonzero entries should end with three active, and an empty grid should still get its rows cloned. A case with a hidden row before a reused one is worth having on its own, since that is where the old lookup would go wrong.

@@ -18,7 +18,7 @@
 public class OtherPlayerPropertyUILogic : ComponentBase
 {
     /// <summary>
-    /// Template row for the advanced attribute grid. SetProperty clones it only when the grid has
+    /// Template row for the advanced attribute grid. SetAdvanceProperty clones it only when the grid has
     /// fewer children than the rows it needs.
     /// </summary>
     public GameObject m_PropertyItem;
@@ -45,6 +45,10 @@
     public UILabel m_HuaShenLevel;
 
     //  ----------v1.1-------
+    /// <summary>
+    /// Holds one row per advanced attribute. Rows without a value to show are kept but inactive,
+    /// and the grid closes the gaps they leave.
+    /// </summary>
     public UIGrid m_AdvanceAttrGrid; // 进阶属性列表
     /// <summary>
     /// Bound from label slots 14 to 19 of the pack, each carrying the element penetration or
@@ -453,10 +457,10 @@
     }
 
     /// <summary>
-    /// Fills the advanced grid from the property-intro table first, then writes the basic labels
-    /// and attaches intro popups to their parent objects.
-    /// </summary>
-    private void SetProperty()
+    /// Fills the advanced grid from the property-intro table and leaves only the rows active whose
+    /// attribute has a value to show for the viewed player.
+    /// </summary>
+    private void SetAdvanceProperty()
     {
         // Only rows of type EAT_Property become advanced rows. They are kept in table order, and
         // each row's ID is read as the property type.
@@ -471,25 +475,65 @@
             }
         }
 
+        Transform gridTrans = m_AdvanceAttrGrid.transform;
+        int showCount = 0;
         for (int i = 0; i < proIDLst.Count; i++)
         {
             GameObject propertyItemObj = null;
             // Existing grid children are reused by index and new ones are cloned only when the
             // grid is short. For example, 3 children and 5 rows reuse rows 0 to 2 and add rows 3
-            // and 4; surplus children beyond the row count are left as they are.
-            if (m_AdvanceAttrGrid.transform.childCount <= i)
+            // and 4. Children are read from the transform, because the grid's own GetChild can
+            // skip rows hidden earlier in this loop and shift the index.
+            if (gridTrans.childCount <= i)
             {
                 propertyItemObj = NGUITools.AddChild(m_AdvanceAttrGrid.gameObject, m_PropertyItem);
             }
             else
             {
-                propertyItemObj = m_AdvanceAttrGrid.GetChild(i).gameObject;
+                propertyItemObj = gridTrans.GetChild(i).gameObject;
             }
-            // Odd rows (1, 3, 5 and so on) get the background flag, giving alternating shading.
-            // The returned string is not used here; what matters is the row initialisation inside
-            // the call.
-            GetOtherPlayerValueTxt(proIDLst[i], propertyItemObj, i % 2 == 1);
-        }
+            // The background flag follows the number of rows shown so far, not the table index, so
+            // the shading still alternates when rows in between are hidden.
+            string valueTxt = GetOtherPlayerValueTxt(proIDLst[i], propertyItemObj, showCount % 2 == 1);
+            bool bShow = HasPropertyValue(proIDLst[i], valueTxt);
+            propertyItemObj.SetActive(bShow);
+            if (bShow)
+            {
+                showCount++;
+            }
+        }
+
+        // Surplus children have no attribute to show.
+        for (int i = proIDLst.Count; i < gridTrans.childCount; i++)
+        {
+            gridTrans.GetChild(i).gameObject.SetActive(false);
+        }
+
+        // Inactive rows must not reserve a cell, otherwise the list would keep gaps.
+        m_AdvanceAttrGrid.hideInactive = true;
+        m_AdvanceAttrGrid.repositionNow = true;
+    }
+
+    /// <summary>
+    /// False for an unsupported property, whose text is empty, and for a value that reads the same
+    /// as zero in the format of its property type.
+    /// </summary>
+    private bool HasPropertyValue(EPropertyType ePropertyType, string valueTxt)
+    {
+        if (string.IsNullOrEmpty(valueTxt))
+        {
+            return false;
+        }
+        return valueTxt != UIManager.GetAttrValueTxt(0L, ePropertyType);
+    }
+
+    /// <summary>
+    /// Fills the advanced grid first, then writes the basic labels and attaches intro popups to
+    /// their parent objects.
+    /// </summary>
+    private void SetProperty()
+    {
+        SetAdvanceProperty();
 
         xingMing.text = m_OtherPlayerData.Name;
         jingJieSprite.spriteName = UITool.GetJingJieSprite(m_OtherPlayerData.BigLevel);
@@ -612,6 +656,7 @@
         {
             case EPropertyType.HpMax:
                 ret = UIManager.GetAttrValueTxt(m_OtherPlayerData.HpMax, EPropertyType.HpMax);
+                SetPropertyIntroInfo(EPropertyType.HpMax, propertyItemObj, true, ret, bShowBg);
                 break;
             case EPropertyType.PMAttack: //物理攻击
                 // The physical-or-magic choice is made from the local main player's RoleBaseID,
@@ -855,7 +900,8 @@
                 ret = UIManager.GetAttrValueTxt(m_OtherPlayerData.XingHunDefense, EPropertyType.XingHunDefense);
                 SetPropertyIntroInfo(EPropertyType.XingHunDefense, propertyItemObj, true, ret, bShowBg);
                 break;
-            // Unhandled types fall through with an empty string.
+            // Unhandled types fall through with an empty string, which makes SetAdvanceProperty
+            // hide their row.
             default:
                 break;
         }
